The check for the WebView2 runtime only looks at the per-machine registration under the 64-bit system's WOW6432Node branch. On a 32-bit Windows install, or when the runtime was installed for the current user only, the runtime is reported as missing. The user then gets a false "runtime missing" notice, and web-hosted apps are treated as unavailable. Also, a leftover registration whose version reads 0.0.0.0, as happens after an uninstall, counts as installed. Detection should cover every documented registration location and ignore such leftovers.

The normal-mode load in init decides whether the WebView2 runtime is present with a single registry probe. It opens HKLM, then the subkey Software\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}, reads the pv value, and treats any non-empty string as "installed". The whole probe sits inside one try with an empty catch. Whatever it concludes is stored in the static WebView2Installed. When the result is false, a notice listing the Application.WebCallerHost apps is posted.

The comment above that probe already admits the gap. It says the key location is only the one for one style of system, and that the alternate location still needs adding. That is the actual weakness. The runtime's installer registers the client key in the 32-bit view of HKLM. On a 64-bit system that view lives under WOW6432Node, which is the only place the code looks. On a 32-bit system the same key sits directly under Software\Microsoft\EdgeUpdate\Clients, and there is no WOW6432Node at all. A per-user install of the runtime writes the key under HKCU\Software\Microsoft\EdgeUpdate\Clients instead of HKLM. In both of those cases OpenSubKey returns null, value stays null, and installedWithWebView2Runtime stays false even though the runtime is there.

The consequences reach past the notice. AppIcon checks ProcessOrchestrator.WebView2Installed together with the parent's WebHosted flag. A false negative therefore probably also changes how web-hosted apps behave on those machines, not just what text the user sees. The notice itself also misleads the user: it tells them to download a runtime they already have.

There is a smaller second flaw in the same test. The updater leaves the client key in place after an uninstall and sets pv to 0.0.0.0. The present check only asks whether pv is non-empty, so such a leftover counts as installed. The web-hosted apps are then treated as usable while the runtime is gone. The usual rule for this key is a pv that is non-null, non-empty and not 0.0.0.0, so I want that rule applied at every location.

Here is an example under the present lines. On 32-bit Windows with the runtime installed per machine, HKLM\Software\Microsoft\EdgeUpdate\Clients\{F3017226-...} holds pv "100.0.1185.36". Opening the WOW6432Node path gives null, value is null, and WebView2Installed becomes false. The runtime notice is posted, with the sorted WebCallerHost names in its placeholder. Under the new lines the first candidate is missing and the second opens with pv "100.0.1185.36". That is non-empty and not the uninstalled marker, so the method returns true, WebView2Installed is true, and no notice appears.

A second example runs the other way. On a 64-bit system where the runtime was removed, the WOW6432Node key still exists with pv "0.0.0.0". Today that string is non-empty, so the runtime counts as installed and the notice is suppressed. With the new check that location is rejected. The other two locations have nothing, so the method returns false and the user is told the runtime is missing, which is the truth.

I am moving the probe out of init into a private static method that walks an ordered set of (root, path) pairs. The order is HKLM with the WOW6432Node path, then HKLM with the plain Software path, then HKCU with the plain Software path. It returns true at the first location whose pv passes the test. In init the block then reduces to one call whose result goes into the existing local installedWithWebView2Runtime. The notice code below it keeps reading that local unchanged. Pulling the probe out keeps init from growing another nested try, and gives one clear place that states the detection rule.

The shared tail of the key path and the 0.0.0.0 marker become constants next to the existing registry path constants. The file already keeps VERSION_REGISTRY_PATH and APPDESKTOP_REGISTRY_PATH there, so the new ones follow that pattern. Each candidate is built by prefixing "Software\\WOW6432Node\\" or "Software\\" to the shared tail, which keeps the GUID written once.

One alternative the code hints at is to open a base key with an explicit 32-bit registry view and query only the plain path. That would cover both system bitnesses in one lookup. I prefer explicit paths because they match the locations the existing comment talks about, and they use only the OpenSubKey and GetValue calls the file already makes. The extra lookups are cheap and cause no harm. A 32-bit process on a 64-bit system has its plain HKLM\Software path redirected to WOW6432Node anyway, so it may see the same key twice and simply stop at the first hit. A 64-bit process on a 64-bit system gets null from the plain path and moves on.

Each lookup gets its own try, instead of one try around everything as today. An access-denied or other registry error at one location should not hide a valid registration at the next. That matters most for HKCU, which has to be reached even when the HKLM branch throws. The opened subkey also goes into a using block now. The present code never disposes the key it opens. That probably goes unnoticed because init normally runs once, but the probe is exactly the kind of code that gets called again.

The edge cases are few. If all three locations are missing, or each throws, the method returns false, the same answer the present code gives for a missing key or a registry error. pv stored as a non-string type comes back null through the as cast and is rejected, as today. Whitespace or an unusual version format is still accepted as long as it is non-empty and not exactly 0.0.0.0. I am not trying to parse versions, because nothing in this class needs a minimum version.

Nothing else in the load changes. The probe still runs only on the normal-mode path after the serialise-only return, and WebView2Installed is still assigned once per normal init. The runtime notice is still posted whenever the result is false, even with an empty list of names, and its text and link arguments stay as they are. The doc comment on WebView2Installed says it is set "from the registry probe above", which will no longer be accurate once the probe lives in its own method. I am rewording it to describe the per-machine and per-user check, and I am replacing the old comment in init that talked about the missing alternate location.

A test should pin down the detection rule more than the registry itself. The cases are: a key present only under the plain HKLM path; a key present only under HKCU; a key whose pv is 0.0.0.0 at the first location while a valid version sits at a later one, which must still give true; and a key whose pv is 0.0.0.0 everywhere it exists, which must give false. Because the method reads real hives, those cases probably have to be checked on prepared machines or with throwaway keys under HKCU. A quick manual check on a 32-bit system, confirming that the runtime notice no longer appears, covers the most visible symptom.

@@ -89,6 +89,18 @@
         private const string APPDESKTOP_REGISTRY_PATH = "Software\\ZennoNia\\AppDesktop\\";
 
         /// <summary>
+        /// EdgeUpdate client key of the WebView2 runtime, relative to a Software key. A per-machine
+        /// install registers it in the 32-bit view of HKLM, which a 64-bit system exposes through
+        /// WOW6432Node; a per-user install registers it under HKCU.
+        /// </summary>
+        private const string WEBVIEW2_CLIENT_KEY = "Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        /// <summary>
+        /// Version left in pv when the runtime has been uninstalled but its client key remains.
+        /// </summary>
+        private const string WEBVIEW2_UNINSTALLED_VERSION = "0.0.0.0";
+
+        /// <summary>
         /// Static map from workspace number to its desktop window, independent of the singleton
         /// instance.
         /// </summary>
@@ -379,22 +391,10 @@
                         return targetModels.Select(y => y.Value).ToList();
                     }
 
-                    var installedWithWebView2Runtime = false;
-                    try
-                    {
-                        // microsoft webview2 registry key locations only found on x86 style systems
-                        // add x64 style systems alternate registry key location
-                        // Microsoft - GUID: F3017226-FE2A-4295-8BDF-00C3A9A7E4C5
-                        var registryKey = Registry.LocalMachine;
-                        // The runtime counts as installed when this EdgeUpdate client key has a
-                        // non-empty pv value. A missing key or any registry error leaves it
-                        // reported as missing.
-                        registryKey = registryKey.OpenSubKey("Software\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", false);
-                        var value = registryKey?.GetValue("pv") as string;
-                        if (value != null && !string.IsNullOrEmpty(value))
-                            installedWithWebView2Runtime = true;
-                    }
-                    catch { }
+                    // The runtime may be registered per machine on a 64-bit or a 32-bit system, or
+                    // per user, so every registration location is probed before it is reported
+                    // missing.
+                    var installedWithWebView2Runtime = IsWebView2RuntimeInstalled();
                     WebView2Installed = installedWithWebView2Runtime;
                     if (!installedWithWebView2Runtime)
                     {
@@ -671,7 +671,8 @@
         }
 
         /// <summary>
-        /// Set by each normal-mode init from the registry probe above.
+        /// Set by each normal-mode init from the WebView2 runtime probe, which checks both the
+        /// per-machine and the per-user registrations.
         /// </summary>
         public static bool WebView2Installed { get; private set; }
 
@@ -815,6 +816,38 @@
             {
                 return Tuple.Create<String, String>(manusEngine, manusMseIp);
             }
+        }
+
+        /// <summary>
+        /// Looks for the WebView2 runtime's pv value, first in the per-machine locations used on a
+        /// 64-bit and on a 32-bit system, then in the current user's hive. The runtime counts as
+        /// installed when any of them holds a non-empty version other than 0.0.0.0. A missing key
+        /// or a registry error at one location only moves the search on to the next.
+        /// </summary>
+        private static bool IsWebView2RuntimeInstalled()
+        {
+            var candidates = new[]
+            {
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, "Software\\WOW6432Node\\" + WEBVIEW2_CLIENT_KEY),
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, "Software\\" + WEBVIEW2_CLIENT_KEY),
+                new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, "Software\\" + WEBVIEW2_CLIENT_KEY),
+            };
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    using (var registryKey = candidate.Key.OpenSubKey(candidate.Value, false))
+                    {
+                        var value = registryKey?.GetValue("pv") as string;
+                        if (!string.IsNullOrEmpty(value) && value != WEBVIEW2_UNINSTALLED_VERSION)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return false;
         }
 
         private static void KillAllProcesses()
